Looking up a user in the remote-data cache costs more than it should. A hit searches the cache twice, and every miss writes a log line, so a screen that keeps asking for a user who has not arrived pays for string building and logging each time and floods the console. Make a hit cost one search, and log a missing id once rather than on every request, treating null and empty ids as one. An id should be logged afresh after the cache is initialised again. Memory spent on this must stay bounded, even if some ids are then logged again. Returned data and message wording stay the same.

GetUserData is the read side of the user cache, and it is the method here most likely to run often. The manager asks its controller for a user by id through it, and anything that draws names or scores probably goes the same way. Both of its outcomes do more work than the answer needs, and the miss is by far the worse of the two.

On a hit, the condition calls ContainsKey and the body then reads the indexer with the same key. Each of those hashes the string and walks a bucket, so the work is done twice for one answer. TryGetValue gives the same result in one search. Because result is declared as null and TryGetValue writes null on failure, the returned value does not change in either branch.

On a miss, the else branch builds a message from GetType().Name and the id, then hands it to Debug.Log. In Unity that call normally also gathers a stack trace and writes to the player log, which dwarfs a dictionary search. A miss is not rare either: a user whose fetch is still under way is a miss, and so is one whose fetch has failed. Code that asks again while it waits pays the full price on each request, for a line that says nothing new.

So the real saving is in not repeating the line. The first miss for an id is useful, since it says that someone wanted data that was not there. The hundredth is noise. I keep a set of ids already reported, _reportedMisses, and log only when an id is not in it. A repeated miss then costs a failed cache search and a set lookup, with no string building and no logging.

I considered caching only the bracketed type name, since GetType().Name is evaluated on each miss. That would trim the cheapest part and leave the concatenation and the log call in place. Once each id is reported only once, the prefix is built so seldom that a field for it would not earn its keep. Dropping the log altogether would be faster still, but it would take away a diagnostic that the method plainly means to give.

Take a cache that holds "42" and not "99". Asking for "42" today runs ContainsKey and then the indexer; afterwards it runs one TryGetValue and returns the same object, with no log in either case. Asking for "99" three times today returns null three times and logs three identical lines. Afterwards it still returns null three times, but the line appears once, with exactly the same text.

Null and empty ids need a little care. Today both fail the IsNullOrEmpty check and log a message that ends after the colon and space, so the two lines cannot be told apart. I map null to string.Empty before consulting the set, which avoids a null key and treats the two as one case. A null request followed by an empty one therefore gives one line instead of two. They still never reach the dictionary, which would throw on a null key.

A stored null is another case to preserve. SetUserData accepts null data and keeps it, and ContainsKey is true for such an entry, so GetUserData returns null today without logging. TryGetValue also returns true there, so the outcome is still a silent null. Testing result for null instead of the return value of TryGetValue would have turned that hit into a reported miss, so I avoid that form.

The set must not outlive the state it describes. Init with forceInit set to true is documented as rebuilding the cache, and after that a missing id is news again, so the record is emptied there. I do this in Init rather than in initActions, because initActions is virtual and its comment already allows for overrides that skip the base call. Clearing in Init happens just before initActions whichever override runs. An Init call that does nothing, because the controller is already initialised and force is false, leaves the record alone.

SetUserData also takes the id out of the record once it stores an entry. That keeps the set to ids that are really absent and frees room in it. It matters for subclasses too, since _usersData is protected: if one of them later removes an entry itself, the next miss for that id is reported. A subclass that writes to the dictionary directly bypasses this step, and the worst result is that one later line stays silent. The extra set removal on each store is small next to the rest of a fetch.

A set that only grows would trade one cost for another. A long session could ask for ever new ids, so I cap the record at 256. When it is full and a new id misses, the record is emptied and starts over with that id. With 256 missing ids recorded, the 257th leaves a single entry, and the first of the old ones would be logged once more if asked again. That repeats a few lines at worst, and the record never holds more than 256 strings. Evicting the oldest entry would need an ordered structure for no visible gain.

There is one change in kind: GetUserData writes to a field on a miss, where before it only read. Unity code of this sort runs on the main thread, and the cache itself is a plain Dictionary with no locking, so I assume that the lookups happen there too. Whether any remote callback calls GetUserData from another thread still has to be checked, though such a caller would already be racing with SetUserData.

Nothing changes for the code that calls this. Init, GetUserData and SetUserData keep their signatures and stay virtual, and the new members are private, so the concrete controller and the manager compile as they do now. A subclass that overrides GetUserData without calling the base keeps its own behaviour, and simply gains nothing from this. The comments that promise a log for every miss do need to be corrected, since that promise stops being true.

A test should use a small concrete controller and count log messages. It should check that a repeated miss logs once and returns null each time, that null followed by an empty id logs once, and that a stored null stays silent. It should also check that a forced Init makes a known miss log again while an unforced second Init does not. Finally, 257 distinct misses should give 257 lines, and asking for the first of them again should give one more.

@@ -3,6 +3,8 @@
  * a one-time Init, abstract fetch, send and login operations, and static events that report
  * results. Subclasses do the remote work and call the protected Notify methods to raise those
  * events. Because the events are static, a listener subscribed once hears from every instance.
+ * Cache lookups are expected to be frequent, so a hit costs one dictionary search and a repeated
+ * miss for the same id is not logged again.
  * RemoteDBManager derives from Singleton with RemoteDBManagerImpl as its type argument.
  */
 using System;
@@ -16,6 +18,20 @@
         /// replaces it wholesale.
         /// </summary>
         protected Dictionary<string, RemoteUserData> _usersData;
+
+        /// <summary>
+        /// Most ids that _reportedMisses may hold. It keeps a long session that asks for ever new
+        /// ids from growing the set without end.
+        /// </summary>
+        private const int MaxReportedMisses = 256;
+
+        /// <summary>
+        /// Ids whose miss has already been logged. Logging is far dearer than the lookup itself, so
+        /// callers that keep asking for an absent user pay for it only once. The empty string
+        /// stands for both null and empty ids.
+        /// </summary>
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
         public bool IsInitialized { get; protected set; }
 
         public static event Action<string, RemoteUserData> OnUserDataFetchSuccess;
@@ -33,43 +49,67 @@
         /// <summary>
         /// Runs initActions only on the first call unless forceInit is true. A forced call rebuilds
         /// the cache, so earlier entries are lost. IsInitialized is set before initActions runs.
+        /// Whenever initActions is about to run, the record of logged misses is emptied first, so
+        /// ids that are still unknown afterwards are logged afresh.
         /// </summary>
         public virtual void Init(bool forceInit = false) {
             if(!IsInitialized || forceInit) {
                 IsInitialized = true;
+                _reportedMisses.Clear();
 
                 initActions();
             }
         }
 
         /// <summary>
-        /// Overrides that skip the base call leave _usersData as it was.
+        /// Overrides that skip the base call leave _usersData as it was. The record of logged misses
+        /// does not depend on them, because Init empties it.
         /// </summary>
         protected virtual void initActions() {
             _usersData = new Dictionary<string, RemoteUserData>();
         }
 
         /// <summary>
-        /// Logs and returns null when userId is null or empty, when the cache does not exist yet,
-        /// or when the cache has no entry for the id. Data comes back only on a cache hit.
+        /// Returns null when userId is null or empty, when the cache does not exist yet, or when
+        /// the cache has no entry for the id. Data comes back only on a cache hit. Such a miss is
+        /// logged the first time only, see reportMiss. An entry stored with null data counts as a
+        /// hit and is not logged.
         /// </summary>
         public virtual RemoteUserData GetUserData(string userId) {
             RemoteUserData result = null;
 
-            if (!string.IsNullOrEmpty(userId)  && _usersData != null && _usersData.ContainsKey(userId)) {
-                result = _usersData[userId];
-            }
-            else {
-                Debug.Log("[" + GetType().Name + "] Unable to find a user with this id: " + userId);
+            if (string.IsNullOrEmpty(userId) || _usersData == null || !_usersData.TryGetValue(userId, out result)) {
+                reportMiss(userId);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Logs a failed lookup unless the same id has been logged already. Once the record is full
+        /// it starts over, so an id may be logged again after MaxReportedMisses other ones.
+        /// </summary>
+        private void reportMiss(string userId) {
+            string key = userId ?? string.Empty;
+
+            if (_reportedMisses.Contains(key)) {
+                return;
+            }
+
+            if (_reportedMisses.Count >= MaxReportedMisses) {
+                _reportedMisses.Clear();
+            }
+
+            _reportedMisses.Add(key);
+
+            Debug.Log("[" + GetType().Name + "] Unable to find a user with this id: " + userId);
+        }
+
+        /// <summary>
         /// Creates the cache if needed, so this works before Init. A null or empty id is ignored
         /// without a log, while a null data value is stored as is and overwrites any existing
-        /// entry.
+        /// entry. A stored id leaves the record of logged misses, so it is logged again should its
+        /// entry ever go away.
         /// </summary>
         public virtual void SetUserData(string userId, RemoteUserData data) {
             if (_usersData == null) {
@@ -78,6 +118,7 @@
 
             if (!string.IsNullOrEmpty(userId)) {
                 _usersData[userId] = data;
+                _reportedMisses.Remove(userId);
             }
         }
 
